The list of users offered when assigning a presented card always contains every user, sorted by name. With many users, finding the right person means scrolling, and a slip assigns the card to someone else.

Let the view bind typed text to `UserFilterText` and narrow the list to users whose last name, first name or user name contains every typed word, ignoring case. Blank text keeps today's full list and order. If the text hides the currently selected user, that selection should be dropped so a hidden person cannot be assigned. A completed assignment should clear the text.

The constructor takes `_userProvider.All.Connect()`, sorts the users by `LastName + FirstName`, transforms each one with `ConvertToSimpleKeyValue` and moves the result to the main thread scheduler. Nothing between the connection and the sort lets anything restrict which users pass, so the list always holds everyone the provider knows. For a handful of users that is fine. For a large site, picking the person who should own a card becomes a scrolling exercise, and a near miss between two similar surnames is easy to make.

What is missing is an input. The view model has a selected id, `SelectedAssignUserId`, but no place for the text a person would type to find that id. I add `UserFilterText` as an ordinary notifying property in the same setter-then-getter form as its neighbour. It starts as null, and null means no restriction, so a view that never binds it gets exactly the list it gets now.

The filtering belongs in the DynamicData pipeline rather than in a second collection maintained by hand. DynamicData has a `Filter` operator that accepts an observable of predicates and works out which items enter or leave whenever a new predicate arrives. I feed it from `WhenAnyValue` on `UserFilterText`, which delivers the current value on subscription, so the first predicate is there from the start and the list is not held empty waiting for a keystroke. The alternative of a WPF collection view filter in the view would also work, but then the view model could not tell when its own selection had been hidden, and that matters here.

I put the filter before the sort, where the items are still `User` objects. After the transform only a key and a display value remain, and matching there would tie the search to how an entry happens to be formatted. Working on the user lets me test the last name, first name and user name individually. It also means that only the matching users are sorted and converted. The sort expression itself stays as it is, so the users who remain keep their relative order.

For the matching rule I split the text into words and require every word to appear somewhere in one of the three names, compared with `CurrentCultureIgnoreCase`. A single substring test on one concatenated string is simpler, but it fails as soon as someone types the first name before the last name. Requiring all words rather than any of them means each further word can only narrow the list, which is what people expect while typing. The separators are space, comma and parentheses, so text copied from an entry such as "Ng, Ada (ang)" breaks into three usable words.

Take two users: Ada Ng with user name ang, and Bo Nguyen with user name bnguyen. Under the present lines both are in the list whatever anybody would like to search for. With the filter, "ng" still gives both, because "Ng" and "Nguyen" each contain it. "ada ng" gives only Ada Ng, since neither Bo's names nor his user name contain "ada". "Ng, Ada" gives the same single result, because the comma is a separator and word order plays no part.

Blank input needs care in both directions. Null, empty or whitespace-only text returns a predicate that accepts everyone. Text made only of separators, such as a lone comma, splits into zero words, and `Array.TrueForAll` is true for an empty array, so that also keeps the full list instead of emptying it. A user lacking one of the names must not break the search either, so the word test treats a null or empty name as simply not containing the word.

The part that could do harm is the selection. `canAddCredential` only asks whether `SelectedAssignUserId` is above zero. If somebody picks Bo Nguyen and then types "ada", Bo leaves the list but his id would stay in the property, and the assign command would stay enabled for a person no longer on offer. So whenever the text changes and an id is selected, I look that user up and apply the same predicate; if the user fails it, the id goes back to 0 and the command disables itself through the existing condition. A selection that still matches is left alone, so refining the text does not undo a good choice.

When the lookup returns no user, I leave the selection as it is. The filter has nothing to judge in that case, and clearing it would be a decision about stale ids rather than about searching. I use the provider for this check instead of searching the bound list, because the list is updated through `ObserveOn` and may lag behind the text at that moment. The lookup only happens when there is a selection, so ordinary typing does not cost a provider call for each character.

A successful assignment ends the search, so the assign command resets `UserFilterText` to null beside the line that collapses the view. Otherwise the leftover words would greet the next card with a shortened list and no obvious reason for it. Since null accepts everyone, this reset cannot clear the selected id by itself. I do not reset the text when a different card is presented, because somebody may already be typing at that point.

On compatibility, the device view model hands out its last card as the concrete `CredentialViewModel`, so the new property is reachable from there without touching an interface. The view still needs a text box bound to it, which is a separate piece of work. I leave out a typing delay: the predicate is a few in-memory string comparisons per user, and a `Throttle` would let the selection check and the list drift apart. If a very large user base makes it sluggish, that can be revisited.

A test should pin down the rule with those two users: blank text and a lone comma keep both, "ng" keeps both in sorted order, and "ada ng" and "Ng, Ada" each keep only Ada. It should then select Bo, set the text to "ada" and expect `SelectedAssignUserId` to be 0 and the assign command to be unavailable, and repeat with "ngu" expecting the selection to survive. A last case runs an assignment with text present and expects the text to be null afterwards. The list assertions need an immediate main thread scheduler.

@@ -73,6 +73,7 @@
         public readonly ReadOnlyObservableCollection<SimpleKeyValuePair> _userKeyValueList;
 
         private int _selectedUserId;
+        private string _userFilterText;
         private BitmapSource _userPortrait;
         private string _userFullname;
         private User _user;
@@ -124,6 +125,17 @@
         }
 
         /// <summary>
+        /// Text that narrows UserKeyValueList to the users matching every typed word. Null or blank
+        /// text lists all users.
+        /// </summary>
+        public string UserFilterText
+        {
+            // Changing this value also drops a selected user that the new text hides.
+            set { this.RaiseAndSetIfChanged(ref _userFilterText, value); }
+            get { return _userFilterText; }
+        }
+
+        /// <summary>
         ///User portrait
         /// </summary>
         public BitmapSource UserPortrait
@@ -223,8 +235,14 @@
             // item.
             var _usersListChanges = _userProvider.All.Connect();
 
+            // WhenAnyValue delivers the current text on subscription, so the list is filled at once
+            // and then re-evaluated on every change of the text.
+            IObservable<Func<User, bool>> userFilter = this.WhenAnyValue(vm => vm.UserFilterText)
+                .Select(text => BuildUserFilter(text));
+
             //  observable list connection to the user provider
             _usersListChanges
+                .Filter(userFilter)
                 .Sort(SortExpressionComparer<User>.Ascending(t => t.LastName + t.FirstName))
                 .Transform(user => ConvertToSimpleKeyValue(user))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -254,6 +272,34 @@
             };
 
             return pair;
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a user stays in the selection list. Every word of
+        /// the text must occur in the last name, the first name or the user name, in any order.
+        /// </summary>
+        private static Func<User, bool> BuildUserFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return user => true;
+            }
+
+            // The separators also cover text copied from a list entry: "Ng, Ada (ang)" gives the
+            // words "Ng", "Ada" and "ang". Text made only of separators gives no words and
+            // therefore matches everyone.
+            string[] words = filterText.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return user => Array.TrueForAll(words, word =>
+                ContainsWord(user.LastName, word)
+                || ContainsWord(user.FirstName, word)
+                || ContainsWord(user.UserName, word));
+        }
+
+        //  a missing name never contains the word
+        private static bool ContainsWord(string name, string word)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -369,6 +415,19 @@
 
             NavigateToCredential.Subscribe();
 
+            // A selected user that the filter text hides is deselected, so the card cannot be
+            // assigned to somebody who is no longer in the list.
+            this.WhenAnyValue(vm => vm.UserFilterText)
+                .Where(_ => SelectedAssignUserId > 0)
+                .Subscribe(text =>
+                {
+                    var selectedUser = _userProvider.GetUser(SelectedAssignUserId);
+                    if (selectedUser != null && !BuildUserFilter(text)(selectedUser))
+                    {
+                        SelectedAssignUserId = 0;
+                    }
+                }).DisposeWith(Disposables);
+
             //  a user has been selected to assign credential
             IObservable<bool> canAddCredential = this.WhenAnyValue(vm => vm.SelectedAssignUserId, (u) => u > 0);
             bool claimManageAssign = IdentityManager.Instance.CurrentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.CredentialModuleManage.Type);
@@ -385,6 +444,8 @@
                 this.Credential = null;   //  when we are assiging a credential to a new user, we must forget the temp credential
                 // Collapses the view that was expanded for the unassigned card.
                 this.KeepExpanded = false;
+                // The search is over, so the next card starts with the full user list.
+                this.UserFilterText = null;
                 _screen.Router.Navigate.Execute(userVM).Subscribe();
                 return Unit.Default;
             }, canAddCredential);
